When rows of different connection result types share one report table, a registered column may name a property that a row's type does not offer. Such a row gets no cell for that column, so every later value slides left and lands under the wrong header, which makes the report misleading. Let the report author choose a text to be shown in those places, so that each value stays under its own header. This should cover both the styled row values and the unassigned ones. Reports that choose no text must come out exactly as today.

The row collection walks the registered main-table columns and, for each of them, walks the properties of the result object's type. A column's cell is appended only inside that inner loop, at the moment a property matches. If nothing matches, the inner loop simply ends and the outer loop moves to the next column. The existing comment in CollectRowData states the consequence outright: such a column adds no cell, and later cells shift left under the wrong headers. The headers come from the same columns without regard to the row's type, so header count and cell count drift apart.

A small example shows it. Say three main-table columns are registered for properties named Force, Moment and Utilization, and a row's type offers only Force and Utilization. Today the row gets two cells, and the utilization value stands second, under the Moment header. With a chosen text of "-", the row gets three cells: the force, then "-", then the utilization, which is now under its own header. The reader of the report can see that Moment does not apply to that row, instead of reading a utilization as a moment.

I make this opt-in rather than always filling the gap. Some report may rely on the shorter row, for instance by registering a column that no row can supply, and I still have to check how the builders use that. A text that stays null until somebody sets it keeps the present output cell for cell, and passing null later returns to that behaviour. It also leaves the wording to the report author, who knows whether a dash or a short phrase suits the protocol. A setter beside SetVisibleProperties fits how this class is already configured, and it leaves the signatures of the collecting methods alone.

Another way would be to throw when a column finds no property. That would turn a mixed table, which is a reasonable thing to want, into a failure. Dropping the column at registration does not work either, because the row type is known only once a row is collected, and a column missing for one row may be filled for the next. The decision therefore belongs in the collecting loops, after the properties of one column have been searched.

To tell a missing property from one that was found, I ask the type directly through a small private helper that checks for a readable property of the given name. It uses reflection and Linq, both already at work in this class. The text is tested for null first, so a report that has not opted in does not pay for the extra lookup. One helper also keeps the two collecting methods agreed on what counts as missing.

The styled cell takes column.Value.Style, the same attribute a real value in that column receives, so a width or alignment set there should hold for the gap as well. The text does not pass through the column's ValueConverter: converters probably expect the property's own type, often a double, and a plain string could upset them. In CollectUnassignedRowData there is no style to carry, so the text goes into the object list as it is.

A property that exists but holds null, or a value that counts as not calculated, is not a missing property. It still goes to the converter and is shown as the converter decides; the chosen text must not replace it. The text also applies only to main-table columns, since both loops filter on TableType.MainTable. The comment in CollectRowData has to say that the shift now happens only while no text is set.

A test should register three columns of which the middle one names an absent property, and check both collecting methods. Without a text they should give two values, as now. With "-" they should give three, with "-" in the second position and, for the styled row, the middle column's style attached. A further case should confirm that a type offering all three properties gives the same cells whether or not a text is set.

@@ -62,9 +62,26 @@
         ResourceManager Res { get; set; }
         IDictionary<IColumnHeader, IColumnValue> columns { get; set; }
         IList<string> visibleProperties { get; set; }
+        /// <summary>
+        /// Text for main table cells whose column has no matching property in the row data.
+        /// Null means that no cell is added for such a column.
+        /// </summary>
+        string missingCellText { get; set; }
         #endregion properties
 
         #region methods
+
+        /// <summary>
+        /// Defines the text reported for a main table column when the collected row data has no readable
+        /// property for it. It keeps the following values under their own headers if rows of different
+        /// result types share one table.
+        /// </summary>
+        /// <param name="missingCellText">Text to be reported, or null to add no cell (default).</param>
+        public void SetMissingCellText(string missingCellText)
+        {
+            // Read when a row is collected, so rows collected earlier are not affected.
+            this.missingCellText = missingCellText;
+        }
 
         /// <summary>
         /// Defines which table properties will be visible in the report.
@@ -128,7 +145,8 @@
 
             // Cells are produced in the same order as GetHeaderArray, because both walk the same
             // dictionary with the same MainTable filter. A column whose property name matches no
-            // readable property adds no cell, and later cells shift left under the wrong headers.
+            // readable property gets missingCellText. If that text is not set, it adds no cell, and
+            // later cells shift left under the wrong headers.
             foreach (var column in columns.Where(c => c.Key.TableType == TableType.MainTable))
             {
                 foreach (var prop in checkResDataType.GetProperties())
@@ -153,6 +171,12 @@
                         columnValues.Add(new Tuple<string, string>((string)column.Value.ValueConverter.Convert(value, typeof(string), null, cultureInfo), column.Value.Style));
                     }
                 }
+
+                // The text bypasses the converter but keeps the style of its column.
+                if (missingCellText != null && !HasReadableProperty(checkResDataType, column.Value.PropertyName))
+                {
+                    columnValues.Add(new Tuple<string, string>(missingCellText, column.Value.Style));
+                }
             }
         }
 
@@ -180,6 +204,12 @@
                         unassignedColumnValues.Add(column.Value.ValueConverter.Convert(value, typeof(string), null, cultureInfo));
                     }
                 }
+
+                // Same rule for missing properties as in CollectRowData.
+                if (missingCellText != null && !HasReadableProperty(checkResDataType, column.Value.PropertyName))
+                {
+                    unassignedColumnValues.Add(missingCellText);
+                }
             }
         }
 
@@ -264,6 +294,12 @@
 
         #endregion methods
         #region private methods
+        //returns true if the row data type has a readable property from which the column can take its value
+        private bool HasReadableProperty(Type checkResDataType, string propertyName)
+        {
+            return checkResDataType.GetProperties().Any(prop => prop.CanRead && prop.Name.Equals(propertyName));
+        }
+
         //changes zero values for values that should be calculated but are NOT -> they are converted to double.NaN value
         private void ConvertNonCalculatedValues(ref object value)
         {
